Switching a relay on a GCE card today is fire-and-forget: the command is sent and the call returns, whether or not the relay actually changed. A caller that needs certainty has to call GetStates itself afterwards, outside the board lock, and compare every relay by hand. We want an opt-in setting, VerifyState, that makes SetState read the card back after sending the command. If any targeted relay is not in the requested state, SetState should fail with a dedicated error code. With the setting off, which is the default, nothing changes. With it on, GetStates errors can also come out of SetState.

SetState takes `_lockBoard`, validates the index (-1 for all relays, otherwise 0..NumberOfRelay-1), builds one "S{n}{0|1}" order per relay and hands it to PortWrite. Then it releases the lock. Nothing is read back. The card is never asked whether it obeyed, and the method has no error path beyond ERR_INVALID_ARGS and whatever PortWrite throws. For a relay board, where the relay may be driving something physical, a silent failure is the worst case. A lost byte on the serial line or a card that is busy leaves the caller believing the relay switched when it did not.

The code already has everything needed to check. GetStates sends "?", searches the answer for a status line starting with "s1" that has "2" at offset 5, and decodes one boolean per relay from offsets 2, 6 and so on. A caller can combine SetState and GetStates, but only as two separate locked sections. Another thread could switch the relay in between, and the comparison logic would be copied into every caller. The natural place for the check is inside SetState, under the same lock that already keeps "?" queries and relay orders from interleaving.

Verification must be opt-in. It adds at least one full query per SetState call, and that query can wait up to `_lWaitMsgTimeOut` per attempt and keep retrying for up to 2000 ms. Existing callers should not suddenly become slower or start seeing query errors. So I add a private `_bVerifyState` flag, set to false in the constructor next to the `_lWaitMsgTimeOut` default, and expose it as a public `VerifyState` property in the properties region. A plain field behind the property matches how the class already holds `_lWaitMsgTimeOut`. I do not add another SetSerialPortParam overload. That method is about the port and its answer timeout, and verification is a behaviour of SetState, not a port parameter.

A mismatch needs its own code. ERR_QUERY_TIMEOUT means the card never gave a usable status line. ERR_WAIT_TIMEOUT means no answer at all, and it is returned rather than thrown. Neither describes "the card answered, but the relay is in the wrong state". I add ERR_STATE_MISMATCH = -220L, clear of the -100 argument code and the -210..-212 query codes. Each negative code gets a message in InitErrMsg, so a French message goes into the table beside the others. InitErrMsg is rerun from SetSerialPortParam, and the existing comment says it relies on the base call starting from an empty table. One more Add therefore behaves exactly like the four existing ones.

The check lives in a private CheckStates(iRelay, bState) helper, called at the end of the try block in SetState when the flag is set. It calls GetStates, which takes `_lockBoard` again. Monitor is reentrant for the owning thread, so this does not deadlock and no other thread can slip a command in. It then compares the targeted slot, or every slot when iRelay is -1, and throws CreateDeviceException(ERR_STATE_MISMATCH, null) on the first difference. I reuse GetStates instead of writing a second parser. The status-line format, the 2000 ms retry and the ERR_QUERY_TIMEOUT handling then stay in one place.

One detail matters for correctness. PortQueryGce stops waiting as soon as more than NumberOfRelay * 4 bytes are pending, and GetStates takes the first matching status line in the buffer. If an older status line were still sitting in the input buffer, the verification could read the state from before the command and report a false match or a false mismatch. Before querying, CheckStates therefore calls `_serialPort.DiscardInBuffer()`, a standard SerialPort method on the port object the class already uses. The order has already been written, and the "?" follows it on the same line, so the card sees the query after the order. Only the verify path discards. GetStates on its own keeps its present behaviour.

Here is an example on a two-relay card. SetState(1, true) writes "S21" today and returns, whatever the card does. With VerifyState on, it writes "S21", empties the input buffer and sends "?". Suppose the status line comes back with '0' at offset 6 of the match. GetStates returns [x, false], CheckStates compares slot 1 against true and throws a DeviceException with ErrorCode -220. If offset 6 holds '1', the call returns normally, as it does today.

For SetState(-1, false) on the same card, two orders go out, "S10" and "S20". Then one query is made, and both slots must read false. One query after all the writes is enough and keeps the cost at a single round trip, not one per relay. The loop bounds follow from iRelay: 0..NumberOfRelay-1 for -1, otherwise the single index. No extra bounds check is needed, because the index was already validated at the top of SetState.

Error behaviour changes only when the flag is on. Then SetState can also throw whatever GetStates throws: ERR_QUERY_TIMEOUT when no status line is found within 2000 ms, or ERR_COM_QUERY from PortQueryGce on a port failure. That is a visible difference for callers who enable it, so the task names it. With the flag off, the code path is identical to today's. Invalid indexes are still rejected before any write or query. SetState(4, true) on a card with fewer relays still throws ERR_INVALID_ARGS and sends nothing, verification or not.

I considered resending the order automatically on a mismatch. That would hide a flaky card behind extra latency and raises questions about how many times and how long to wait. Reporting the mismatch and letting the caller decide is simpler and fits the way the class already reports its other conditions as device exceptions. A retry policy can come later on top of the new error code.

No existing comment becomes false. The comment in SetState about the shared lock remains accurate, and in fact the verify step now relies on it. The NumberOfRelay comment still holds, since the verified slots come from the same array GetStates builds from NumberOfRelay.

Tests should pin down several things. With VerifyState left at false, SetState writes only "S" orders and no "?". With it set and a simulated card answering a matching status line, SetState returns normally. With a status line whose state byte disagrees, SetState throws DeviceException with ErrorCode equal to GceBase.ERR_STATE_MISMATCH. For iRelay -1, both slots are checked, so a line with only the second relay wrong still fails. An out-of-range index still yields ERR_INVALID_ARGS with verification on. Finally, a silent card makes SetState surface ERR_QUERY_TIMEOUT when the flag is set.

@@ -17,6 +17,7 @@
         public const Int64 ERR_COM_QUERY = -210L;
         public const Int64 ERR_WAIT_TIMEOUT = -211L;
         public const Int64 ERR_QUERY_TIMEOUT = -212L;
+        public const Int64 ERR_STATE_MISMATCH = -220L;
 
         /// <summary>initiale la table des messages d'erreur</summary>
         protected override void InitErrMsg()
@@ -26,11 +27,13 @@
             _dicErrMsg.Add(ERR_WAIT_TIMEOUT, "La carte ne répond pas.");
             _dicErrMsg.Add(ERR_COM_QUERY, "Erreur lors d'une interrogation sur le port <<COM>>");
             _dicErrMsg.Add(ERR_QUERY_TIMEOUT, "La carte n'a pas renvoyé le message attendu");
+            _dicErrMsg.Add(ERR_STATE_MISMATCH, "L'état relu d'un relais ne correspond pas à la commande envoyée");
         }
 
 
         private object _lockBoard;
         private Int64 _lWaitMsgTimeOut;
+        private bool _bVerifyState;
 
         public GceBase(string deviceName)
             : base(deviceName)
@@ -39,6 +42,8 @@
             // Default wait for a card answer, in ms; SetSerialPortParam(name) keeps the current
             // value.
             _lWaitMsgTimeOut = 1000;
+            // Relay orders are not read back unless VerifyState is set.
+            _bVerifyState = false;
         }
 
 
@@ -148,10 +153,36 @@
                     PortWrite(strOrder);
                 }
 
+                // Optional read-back: one query after all orders, still under the board lock.
+                if (_bVerifyState)
+                    CheckStates(iRelay, bState);
+
             }
             finally
             {
                 Monitor.Exit(_lockBoard);
+            }
+        }
+
+        /// <summary>
+        /// Relit l'etat des relais et verifie qu'il correspond a la commande envoyee
+        /// </summary>
+        /// <param name="iRelay">Relais commande, -1 pour tous</param>
+        /// <param name="bState">Etat demande</param>
+        private void CheckStates(int iRelay, Boolean bState)
+        {
+            // Called with _lockBoard held; Monitor is reentrant, so GetStates can take it again.
+            // Pending bytes are dropped first so an older status line cannot be taken for the
+            // answer to this query.
+            _serialPort.DiscardInBuffer();
+            Boolean[] bStates = GetStates();
+
+            int iFirst = (iRelay == -1) ? 0 : iRelay;
+            int iLast = (iRelay == -1) ? NumberOfRelay - 1 : iRelay;
+            for (int i = iFirst; i <= iLast; i++)
+            {
+                if (bStates[i] != bState)
+                    throw CreateDeviceException(ERR_STATE_MISMATCH, null);
             }
         }
 
@@ -217,6 +248,17 @@
         /// depend on it.
         /// </summary>
         protected int NumberOfRelay { get; set; }
+
+        /// <summary>
+        /// Si vrai, SetState relit l'etat de la carte apres chaque commande et leve
+        /// ERR_STATE_MISMATCH si un relais n'a pas pris l'etat demande ; les erreurs de
+        /// GetStates peuvent alors aussi sortir de SetState. Faux par defaut.
+        /// </summary>
+        public bool VerifyState
+        {
+            get { return _bVerifyState; }
+            set { _bVerifyState = value; }
+        }
         #endregion
     }
 }
